A filter panel button looks at the shared filter state only once, when it starts. If anything else changes that button's bit while the panel is open, the button keeps its old colour, and the next tap works from the outdated value, so it can ask for the state that is already there. Please make each button follow the shared state for as long as it is active: its colour should match the current bit, and a tap should always reverse what the filter currently says. Colours, the tap sound and existing button setup should stay as they are.

The button holds its own idea of whether it is selected in _isSet. Start fills it from the PartySceneManager field that matches filterType, testing the bit given by the object name, and paints onColor or defaultColor to suit. After that the shared value is not consulted for display: Update only counts _onPressCounter down, and a tap flips _isSet from its own previous value. The shared state and the private copy agree only as long as this one button is the sole writer of its bit.

That assumption is weak because the three filter states are static and reachable from anywhere. A reset, a second button with the same type and number, or any scene code that assigns the field would leave this button behind. I have not established which code does that today, so it still has to be checked, but nothing in the button would cope with it. The header comment itself says the look is meant to match a state that other buttons also read, and a single read in Start delivers that only at the first moment.

Take a MAIN button named 22 with filterStateMain at 2147483647. Bit 22 is worth 4194304 and is set, so Start leaves _isSet false and paints defaultColor. Now suppose other code clears the bit, giving 2143289343. Under the present lines the button still shows defaultColor. A tap turns _isSet to true and enters the selecting branch, although the item is already selected. The user sees the colour change, yet the filter has nothing to gain from it, and a second tap is needed to deselect.

With the new behaviour, the next Update reads the bit as cleared, finds that this differs from _isSet, and repaints with onColor. A tap after that computes the opposite of the current bit, so _isSet becomes false and the deselecting branch runs. One tap does what the screen suggests. In the ordinary case, where only this button touches its bit, the values read in Update match _isSet and nothing is repainted.

I considered having whoever changes the state notify the buttons. That would need every writer to know about the panel, and since the states are plain values assigned directly, it would be easy to miss one. Reading the bit each frame keeps the responsibility inside the button. The cost is a switch and a mask test per active button, and the recolouring, which has to look up sprites and buttons, happens only when the answer changes.

The read in Start is exactly what Update needs, so I move it into a method of its own, isFlagCleared, and keep the int.MaxValue fallback for a filterType that matches no case. A non-negative bit below 31 therefore still reads as not selected in that fallback. A second small method, applyState, stores the result and picks the colour. Start calls it unconditionally, because a fresh button has to be painted even when the answer equals the default value of _isSet; Update calls it only on a difference.

Following the state in Update is not quite enough for taps. A press callback can arrive after another piece of code has changed the bit but before this button's Update has run, and flipping _isSet would then start from the old value again. So the release path negates a fresh read instead of the field. The branches that follow still decide on _isSet, so their writes and colours need no change, and the sound is still played once just before the toggle.

Inactive buttons need no special handling. Update does not run while the object is inactive, so the colour may lag in the meantime, but nobody sees it then, and the first Update after activation catches up. A bit that changes between press-down and release is also covered, because only the release reads it for the toggle. If it changes twice between two updates and ends where it began, there is rightly nothing to repaint.

Existing setup keeps working. FilterBtn assigns filterType, and for some buttons defaultColor, on the component it fetches, and those public fields keep their names, types and initial values. The object name is still parsed once in Start, so renaming a button later has no effect, as now. Changing only a colour field after Start still does not repaint by itself, since the comparison is about the bit and not about the colours. I also want the header comment to say that the state is followed continuously, as it currently credits Start alone.

A test should start a button with its bit set, clear the bit from outside, run one Update and expect onColor, then tap and expect the bit to be set again with defaultColor. The mirror case, starting from a cleared bit, is worth having as well, along with one where the bit changes and the tap comes before any Update. It should also show that changing a neighbouring bit, or the same bit in a different filter type, leaves the button's colour alone.

@@ -1,8 +1,9 @@
 /*
  * Toggles one bit of a shared PartySceneManager filter state each time it is tapped. filterType
  * picks the state, the object name gives the bit, and a cleared bit means the item is selected and
- * shown with onColor, while a set bit shows defaultColor. Start reads the current bit so the look
- * matches the state that FilterBtn and the back buttons also read.
+ * shown with onColor, while a set bit shows defaultColor. Start reads the current bit and Update
+ * keeps following it, so the look matches the state that FilterBtn and the back buttons also read,
+ * even when something else changes that state.
  */
 using UnityEngine;
 public class FilterPanelBtn : MonoBehaviour {
@@ -17,6 +18,9 @@
 	/// </summary>
 	private bool _isDragOut;
 	public FilterType filterType;
+	/// <summary>
+	/// The selection currently shown. The shared filter state decides, this only mirrors it.
+	/// </summary>
 	private bool _isSet;
 	public Color defaultColor = Color.white;
 	public Color onColor = Color.gray;
@@ -28,6 +32,23 @@
 		// The object name must be an integer bit number, or int.Parse throws.
 		_flagNumber = int.Parse(gameObject.name);
 		
+		applyState(isFlagCleared());
+	}
+	
+	private void Update () {
+		if(0 < _onPressCounter){
+			_onPressCounter--;
+		}
+		
+		// Something else may have changed the shared state, so repaint when the bit differs.
+		bool isSet = isFlagCleared();
+		if(isSet != _isSet){
+			applyState(isSet);
+		}
+	}
+	
+	// True while this button's bit is cleared in the shared state, i.e. the item is selected.
+	private bool isFlagCleared(){
 		int filterState = int.MaxValue;
 		switch(filterType){
 			case FilterType.MAIN: 
@@ -40,19 +61,13 @@
 				filterState = PartySceneManager.filterStateGround; 
 				break;
 		}
-		if(0 == (filterState & (1 << _flagNumber))){
-			_isSet = true;
-			setBtnColor(onColor);
-		}else{
-			_isSet = false;
-			setBtnColor(defaultColor);
-		}
+		return 0 == (filterState & (1 << _flagNumber));
 	}
 	
-	private void Update () {
-		if(0 < _onPressCounter){
-			_onPressCounter--;
-		}
+	// Remembers the selection and shows it. Does not write to the shared state.
+	private void applyState(bool isSet){
+		_isSet = isSet;
+		setBtnColor(_isSet ? onColor : defaultColor);
 	}
 		
 	private void OnPress(bool isDown) {
@@ -69,7 +84,8 @@
 			_isDragOut = true;
 			
 			SoundSwitchManager.playSE( SoundManager.SE.DONE );
-			_isSet = !_isSet;
+			// Reverse the current bit, which may have changed since the last Update.
+			_isSet = !isFlagCleared();
 			
 			if(_isSet){
 				switch(filterType){
